The runtime-helper tests mostly probe values far from the limits the helpers enforce. CW2A's inline buffer is checked with a 6-unit and a 41-unit string, never at the 128-byte edge. The fixed-buffer growth is checked with 20 bytes, not 9. Checked multiply never meets int.MinValue or two negatives, and the string copies never fill the destination exactly. Empty BSTRs, as opposed to null ones, are not tested, and neither is a skip at the end of an enumerator or a write to the first or last array element. Off-by-one mistakes at these edges would go unnoticed. Each of these limits should be pinned exactly.

The checks in this class follow one pattern. Most helpers are called on a value well inside their limits and on one well outside, and the result is read back through raw offsets. That catches a helper that is badly wrong but not one that is off by one. A comparison written with the wrong operator, or a terminator left out of a size, would pass every current case. My aim is to add, in each fact, the cases that sit exactly on a limit the code or its comments already state. No existing assertion is loosened.

CW2A first. The assertion in the loop is `(s.Length + 1) * 4 <= 128`, so the inline buffer takes up to 31 characters plus the terminator. The present inputs are "Grüße" (24 bytes) and 40 ü (164 bytes). They say nothing about 31 against 32 characters. I add 31 and 32 ASCII characters, which need 128 and 132 bytes, and the empty string, which needs 4 bytes and should come back as an inline "". Existing assertions already cover these: 31 must give `r == inline` and `Freed` false, and 32 must give a heap pointer whose 132-byte block is freed by `bip`. The loop body does not change. I only widen the array and rewrite the comment so it states the real bound rather than "6 fit, 41 do not".

AllocBuffer has the same gap. The test checks that 8 fits the 8-byte `f` and that 20 does not. It never tries 9. After the final shrink to 5 the slot points at `f` again, so I can go to 9 and expect a block other than `f`, then go back to exactly 8. That should return the slot to `f` and free the 9-byte block, which `Freed(h3, 9)` detects the same way it does for 20 and 40.

The checked arithmetic already tests uint.MaxValue - 5 + 5 and 1 + uint.MaxValue. What is missing is the zero operand. Adding 0 to uint.MaxValue must not count as overflow, and 0 + 0 must write 0 into `r`. I add both, plus `UIntAddOrThrow(0, uint.MaxValue)` and `UIntAddOrThrow(1, uint.MaxValue)` with the operands reversed from the existing case. After the assertions `r` is not read again, so overwriting it is harmless.

For `arr`, the current cases are -65536 * 32768, which lands exactly on int.MinValue, 65536 * 32768 (overflow), and 65536 * 32767. No case has both operands negative, and int.MinValue is never an operand. These are the classic traps for a signed checked multiply. -65536 * -32768 is +2^31 and must overflow, even though the same magnitude with one negative sign fits. int.MinValue * 1 fits, while int.MinValue * -1 and -1 * int.MinValue overflow. Testing both orders matters because an implementation that negates one operand to work with magnitudes usually gets only one order right. Each overflow must leave `p` alone. After -65536 * -32768 I expect `p` to still hold 65536 * 32767. After the two int.MinValue * -1 cases I expect int.MinValue, left there by the int.MinValue * 1 call. 0 * int.MinValue closes the list with 0.

The `asa`/`ava`/`avb` loop copies 3 characters into 8 bytes, truncates into 4, and fails 6 into 4. The exact-fit case is missing: a count of 3 into 4 bytes leaves one byte for the NUL and must succeed. A count of 4 into 4 has no room for the terminator and must throw invalid argument. With `_TRUNCATE` (uint.MaxValue) and 7 bytes of room, "abcdef" plus its NUL fits, so the call must return 0, not 80, and the string must read back whole. Together these separate "fits with terminator" from "fits only without terminator", which is where strncpy-style code usually goes wrong. The failing call may clear `d`. The next assertion only reads `d` after a successful copy, so that does not matter.

For the BSTR and variant copies, the file distinguishes null from non-null in several places, but only with null and non-empty strings. The empty string is the case in between. It is a real allocation whose prefix holds 0, and a helper that tests length instead of pointer would turn it into null. I add a third pinned string, `e = ""`, to the `fixed` statement. `fixed` on a string always yields a non-null pointer to its characters, and for "" that points at the terminator. With it, `apjS(a, e)` must leave a non-zero slot whose `SysStringLen` is 0.

The `apjC` case on `none` is commented as copying from an "empty" CComBSTR. In fact `none` holds null, so I correct that wording. I then add a truly empty one, built from `SysAllocString(e)` just as `n` is built from `s`. Copying it through `apjC` must give a fresh, different, non-null pointer of length 0. `apk` of it must also be non-null with length 0, unlike `apk(none)`.

For the variant, `auc(v, e)` must give VT_BSTR (8) with a non-null value that reads back as "". The assignment of `x` that follows in the fact should free that empty string. By the comment's formula, 2 * chars + 6, its block is 6 bytes, which `FreedBstr(s0, 0)` probes. Because `auc(v, x)` was already the next step, I fold it into the new lines rather than calling it twice. The variant's later state, a copy of "wxyz-wxyz", stays as the rest of the fact expects.

For the enumerator, the fact covers skipping past the end from one item left and skipping exactly to the end from a reset. It never calls skip when nothing is left. At `items + 12`, `EnumSkip(e, 1)` must return 1 (S_FALSE) and leave the position where it is. A version that computed the remainder as unsigned and wrapped would fail that check. I also reset and skip 1 then 2, so that two exact steps each return 0 and land at `items + 4` and then `items + 12`.

For the array, `ArraySetAt` is checked only at index 2. I also write index 0 and index 3, the last of the four elements. Then I compare all four values in one span, { 88, 2, 77, 99 }, and check that `m_nElements` is still 4. That shows a write at either end touches only its own slot. I considered extending the growth sequence past 4 appends, but the fact only states the capacities 1, 2, 4, 4. Asserting the next step would be guessing at a policy, so I leave it.

For the thunk, every `avc` target in the fact lies above the 13-byte thunk block. The `avi` case subtracts 0x2000, but from a target above `t` and on a different block. For `avc` I add a target 0x1000 below `t`. `AssertThunk` then checks the offset `proc - t - 13` computed in 32-bit wraparound, and a direct read at `t + 9` must give -0x1000 - 13. That confirms the encoded jump is negative and not some large positive number.

The lock, GUID and safe-alloca facts already probe their limits: every GUID byte, the exact uint.MaxValue - 8 sum in `bhm`. I leave them as they are. Nothing outside this class calls into it, so no names change and every new value comes from helpers the file already uses in the same way.

@@ -121,8 +121,14 @@
         Assert.Equal(EInvalidArg, Thrown(() => apjN(b, -1)));
         apjS(a, null);
         Assert.Equal(0, *pa);
-        fixed (char* s = "a\0bc", x = "wxyz-wxyz")
-        {
+        // e is the empty string: unlike null it must give a real BSTR of length 0.
+        fixed (char* s = "a\0bc", x = "wxyz-wxyz", e = "")
+        {
+            // An empty source is not null: apjS allocates a BSTR whose prefix holds 0.
+            apjS(a, e);
+            Assert.NotEqual(0, *pa);
+            Assert.Equal(0u, Module1.SysStringLen(*pa));
+            Assert.Equal("", Str(*pa));
             // Copying from a char* stops at the first NUL, so only "a" is kept.
             apjS(a, s);
             Assert.Equal("a", Str(*pa));
@@ -137,10 +143,21 @@
             char* k = apk(b);
             Assert.NotEqual(*pb, (int)k);
             Assert.Equal("a\0bc", Str((int)k));
-            // Copying from an empty CComBSTR leaves null, and apk of it is null too.
+            // Copying from a CComBSTR holding null leaves null, and apk of it is null too.
             apjC(a, none);
             Assert.Equal(0, *pa);
             Assert.True(apk(none) == null);
+            // An empty but allocated CComBSTR copies to another empty BSTR, not to null.
+            int* pe = (int*)Native.New<CComBSTR>();
+            *pe = (int)Module1.SysAllocString(e);
+            apjC(a, (CComBSTR*)pe);
+            Assert.NotEqual(0, *pa);
+            Assert.NotEqual(*pe, *pa);
+            Assert.Equal(0u, Module1.SysStringLen(*pa));
+            char* ke = apk((CComBSTR*)pe);
+            Assert.True(ke != null);
+            Assert.NotEqual(*pe, (int)ke);
+            Assert.Equal(0u, Module1.SysStringLen((int)ke));
 
             // asp: self-assignment keeps the string; null frees it; otherwise a copy.
             *pa = (int)k;
@@ -182,7 +199,15 @@
             auc(v, null);
             Assert.Equal((8, 0), Var(v));
             Assert.True(FreedBstr(s1, 9));
+            // The empty string gives VT_BSTR with a real, zero-length string rather than null.
+            auc(v, e);
+            int s0 = Var(v).Item2;
+            Assert.Equal((8, s0), Var(v));
+            Assert.NotEqual(0, s0);
+            Assert.Equal("", Str(s0));
+            // Assigning x over it frees the empty string's 6-byte block.
             auc(v, x);
+            Assert.True(FreedBstr(s0, 0));
 
             // aqt resets the destination's type first, so the string it seemed to hold is not freed.
             int w1 = (int)Module1.SysAllocString(s);
@@ -233,8 +258,10 @@
         CW2A* c = Native.New<CW2A>();
         // The inline buffer begins after the 4-byte pointer slot.
         sbyte* inline = (sbyte*)c + 4;
-        // 4 bytes are reserved per UTF-16 unit: 6 units fit the 128-byte inline buffer, 41 do not.
-        foreach (string s in new[] { "Grüße", new string('ü', 40) })
+        // 4 bytes are reserved per UTF-16 unit counting the terminator, so up to 32 units (31
+        // characters) fit the 128-byte inline buffer and 33 do not. The empty string, the last
+        // length that fits and the first that does not pin that bound exactly.
+        foreach (string s in new[] { "", "Grüße", new string('a', 31), new string('a', 32), new string('ü', 40) })
         {
             fixed (char* p = s)
             {
@@ -277,6 +304,14 @@
         Module1.AllocBuffer(pp, 5, f, 8);
         Assert.Equal((int)f, *(int*)pp);
         Assert.True(Freed(h2, 40));
+        // 9 bytes is the first size past f's 8, so it already needs a heap block; dropping back to
+        // exactly 8 returns to f and frees that block.
+        Module1.AllocBuffer(pp, 9, f, 8);
+        sbyte* h3 = (sbyte*)*(int*)pp;
+        Assert.True(h3 != f);
+        Module1.AllocBuffer(pp, 8, f, 8);
+        Assert.Equal((int)f, *(int*)pp);
+        Assert.True(Freed(h3, 9));
     }
 
     [Fact]
@@ -293,6 +328,11 @@
         Assert.Equal(uint.MaxValue, Module1.UIntAddOrThrow(uint.MaxValue - 1, 1));
         // The throwing form raises the same overflow code in a COMException.
         Assert.Equal(Overflow, Thrown(() => Module1.UIntAddOrThrow(uint.MaxValue, 1)));
+        // Adding zero never overflows, even to uint.MaxValue, and 0 + 0 writes 0.
+        Assert.Equal(0, Module1.UIntAddChecked(&r, 0, 0));
+        Assert.Equal(0u, r);
+        Assert.Equal(uint.MaxValue, Module1.UIntAddOrThrow(0, uint.MaxValue));
+        Assert.Equal(Overflow, Thrown(() => Module1.UIntAddOrThrow(1, uint.MaxValue)));
         var arr = (delegate*<int*, int, int, int>)Native.Fn("arr", typeof(int*), typeof(int), typeof(int));
         int p = 1;
         // -65536 * 32768 = -2^31 is exactly int.MinValue and fits; 65536 * 32768 = 2^31 is one
@@ -304,6 +344,18 @@
         // 65536 * 32767 = 2147418112 fits.
         Assert.Equal(0, arr(&p, 65536, 32767));
         Assert.Equal(65536 * 32767, p);
+        // The sign of the product decides the limit: two negatives giving 2^31 overflow, while
+        // int.MinValue times 1 fits and times -1, in either order, does not.
+        Assert.Equal(Overflow, arr(&p, -65536, -32768));
+        Assert.Equal(65536 * 32767, p);
+        Assert.Equal(0, arr(&p, int.MinValue, 1));
+        Assert.Equal(int.MinValue, p);
+        Assert.Equal(Overflow, arr(&p, int.MinValue, -1));
+        Assert.Equal(Overflow, arr(&p, -1, int.MinValue));
+        Assert.Equal(int.MinValue, p);
+        // Zero times anything is 0, even times int.MinValue.
+        Assert.Equal(0, arr(&p, 0, int.MinValue));
+        Assert.Equal(0, p);
 
         // Win32 codes become 0x8007 followed by their low 16 bits, so 0x12345 keeps only 0x2345.
         Assert.Equal(unchecked((int)0x80070005), Win32Hr(5));
@@ -356,6 +408,14 @@
             // Six characters into 4 bytes without truncation throws invalid argument.
             Assert.Equal(EInvalidArg, Thrown(() => cpy(d, 4, A("abcdef"), 6)));
             Assert.Equal(EInvalidArg, Thrown(() => cpy(d, 4, null, 1)));
+            // A count of 3 into exactly 4 bytes leaves room for the NUL and succeeds; a count of 4
+            // does not and throws.
+            Assert.Equal(0, cpy(d, 4, A("abcdef"), 3));
+            Assert.Equal("abc", new string(d));
+            Assert.Equal(EInvalidArg, Thrown(() => cpy(d, 4, A("abcdef"), 4)));
+            // _TRUNCATE with room for the whole string and its NUL copies it all and returns 0.
+            Assert.Equal(0, cpy(d, 7, A("abcdef"), uint.MaxValue));
+            Assert.Equal("abcdef", new string(d));
         }
     }
 
@@ -394,6 +454,16 @@
         Assert.Equal(items, f[4]);
         // After the reset, skipping exactly the 3 items left reaches the end and still returns 0.
         Assert.Equal(0, Module1.EnumSkip(e, 3));
+        Assert.Equal(items + 12, f[4]);
+        // At the end nothing is left, so even a skip of 1 returns 1 (S_FALSE) and the position
+        // stays put.
+        Assert.Equal(1, Module1.EnumSkip(e, 1));
+        Assert.Equal(items + 12, f[4]);
+        // After another reset, skipping 1 then 2 reaches the end in exact steps, each returning 0.
+        Assert.Equal(0, Module1.EnumReset(e));
+        Assert.Equal(0, Module1.EnumSkip(e, 1));
+        Assert.Equal(items + 4, f[4]);
+        Assert.Equal(0, Module1.EnumSkip(e, 2));
         Assert.Equal(items + 12, f[4]);
     }
 
@@ -549,6 +619,13 @@
         // ArraySetAt overwrites index 2 in place.
         Module1.ArraySetAt((ef*)arr, 2, &x);
         Assert.Equal(77, arr->m_pData[2]);
+        // The first and last indexes are written in place too, and the other elements keep their
+        // values.
+        ushort y = 88, z = 99;
+        Module1.ArraySetAt((ef*)arr, 0, &y);
+        Module1.ArraySetAt((ef*)arr, 3, &z);
+        Assert.Equal(new ushort[] { 88, 2, 77, 99 }, new ReadOnlySpan<ushort>(arr->m_pData, 4).ToArray());
+        Assert.Equal(4, arr->m_nElements);
     }
 
     /// <summary>
@@ -576,6 +653,11 @@
         // avc writes the thunk in place and returns 1.
         Assert.Equal(1, avc((_stdcallthunk*)t, proc, (void*)0x1234));
         AssertThunk(t, proc, 0x1234);
+        // A target below the thunk gives a negative offset: 0x1000 below t encodes -0x1000 - 13.
+        uint back = (uint)t - 0x1000;
+        Assert.Equal(1, avc((_stdcallthunk*)t, back, (void*)0x5678));
+        AssertThunk(t, back, 0x5678);
+        Assert.Equal(-0x1000 - 13, *(int*)(t + 9));
         var d = Native.New<CDynamicStdCallThunk>();
         // avi allocates the thunk on first use; the second call rewrites the same block with the
         // new target and this pointer.
